The "more games" panel only works when the icon keys from MoreGameManager are exactly 1, 2, 3 and so on with no gaps. A key above Count+1 (say 2, 5 and 9) throws an index error partway through Awake, so the panel opens with no games in it. A key of 0 is skipped without notice. The scroll area's width also comes from the number of URLs, not from the icons actually placed, so it can leave blank space or cut items off. Every icon should appear, in ascending key order, whatever its key, and the scroll area should fit the items exactly.

Today `initGameList` builds an `int[]` of length `iconInfo.Count + 2` and stores each key at its own index with `keys[key] = key`. A second loop walks the array and makes an item for every slot that is not zero. The idea is to get ascending order without sorting. It works only if every key falls between 1 and `Count + 1`. The comment above the array says as much, using keys 1, 2 and 3 as its example.

That assumption is not enforced anywhere, and it fails in two ways. If a key is larger than `Count + 1`, the write `keys[key] = key` throws `IndexOutOfRangeException`. Take keys 2, 5 and 9. The array has length 5, so `keys[5]` is already out of range. The exception escapes `Awake` after the slide and scale tweens have started and after the close button is wired, so the player sees an empty panel that can still be closed. The second failure is quieter. Zero is both the "empty slot" marker and a legal key, so an icon stored under key 0 is never shown. A negative key would throw as well.

The file clearly wants ascending key order, and the panel should show exactly the icons `iconInfo` holds. So I copy the keys into a `List<int>`, call `Sort()`, and loop over that list. Every key then yields one item, with no range assumptions and no sentinel value. It needs `System.Collections.Generic`, which the file does not import yet, so I add that import. `iconInfo` is indexed by an int, enumerated through `Keys` and has a `Count`. It is probably a dictionary keyed by int, so `new List<int>(iconInfo.Keys)` will work directly.

I also considered keeping the array approach and sizing it from the largest key. That fixes the overflow for gaps, but it still collides on key 0, still fails on negative keys, and allocates an array that can be much larger than the number of icons. Sorting a short list is simpler and correct for every key, so I choose that.

Inside the loop, the body stays as it is except that `j` becomes `key`. The sprite lookup becomes `iconInfo[key]` and the image name becomes `key + ""`. The name is what `Click` reads through `tr.name` and `Click1` reads through `tr.parent.name` before indexing `urlList`, so clone names must remain the key as text. For contiguous keys starting at 1, the names are the same as today ("1", "2", "3"). The comment explaining the naming stays and is still true. Because the `if (keys[j] != 0)` wrapper goes away, the body moves one indentation level out.

The second bug is the width. The code sets Content's `sizeDelta.x` to `620 * urlList.Count`, and its comment says "one per URL". The items placed in Content, however, are one per icon key. If the manager has four URLs but three icons, the scroll view has 620 units of empty space at the end. With more icons than URLs, the last items lie outside the scrollable width. I count the items as they are created and use `620 * itemCount`. I update the comment to say the width follows the items shown, and the `sizeDelta.y` half stays as it is. For contiguous keys starting at 1, this is the one difference a caller could notice: when URL and icon counts differ, the width now follows the icons. When they match, the width is unchanged.

The class header comment says icon keys "serve as array indices and clone names". After the change, keys no longer index anything in this file, so I reword that sentence to say keys set the display order and name the clones.

Examples. With keys 1, 2 and 3 and three URLs, the current code makes a 5-slot array, fills slots 1 to 3, creates items named "1", "2", "3" and sets the width to 1860. The new code sorts [1, 2, 3], creates the same three items in the same order, and also sets the width to 1860 because `itemCount` is 3. Behaviour on the normal path is identical, so the existing expectation that this prefab's icons come out as game1, game2 and game3 in that order should still hold. With keys 9, 2 and 5, the current code throws on `keys[9]` (or on `keys[5]`, depending on enumeration order) and creates no items. The new code creates items "2", "5" and "9" in that order and sets the width to 1860. With keys 0 and 1, the current code shows only item "1" and, with two URLs, sets the width to 1240. The new code shows "0" and "1" at width 1240.

A few edge cases. An empty `iconInfo` produces no items and width 0, which matches today's behaviour when `urlList` is also empty. Duplicate keys cannot occur if `iconInfo` is a dictionary. I leave the click handlers alone. A key with no matching URL would still fail inside `Click`, but that is a data mismatch in the manager, not the ordering and sizing problem being fixed here.

A test should build a `MoreGameManager` with non-contiguous keys such as 2, 5 and 9 and check three things: the panel creates three items, their image names come in ascending order, and the Content width equals 620 times three. A second case should include key 0 and confirm it appears first. A third should set up different icon and URL counts and confirm the width follows the icons.

@@ -1,12 +1,13 @@
 /*
  * Builds a scrolling panel of game icons from MoreGameManager, each opening its stored URL when
  * clicked. On Awake the panel slides and scales in, is filled with clones of a hidden template
- * item, and wires its close button. Closing slides it down and destroys it. Icon keys serve as
- * array indices and clone names, which the click handlers use to look up URLs.
+ * item, and wires its close button. Closing slides it down and destroys it. Icon keys set the
+ * display order and name the clones, which the click handlers use to look up URLs.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class gameMoreGame : MonoBehaviour {
     Transform close_btn1;
@@ -32,33 +33,28 @@
 
     void initGameList()
     {
-        // Each key is stored at its own index, so keys 1 to Count+1 come out in ascending order,
-        // and zero slots mean empty. Example: keys 1, 2 and 3 give an array of 5 with slots 1 to 3
-        // filled.
-        int[] keys = new int[MoreGameManager.GetInstance().iconInfo.Count+2];
-        foreach (var key in MoreGameManager.GetInstance().iconInfo.Keys)
+        // Icons are laid out in ascending key order. Keys need not start at 1 or be contiguous,
+        // and every key gets exactly one item. Example: keys 9, 2 and 5 give items 2, 5 and 9.
+        List<int> keys = new List<int>(MoreGameManager.GetInstance().iconInfo.Keys);
+        keys.Sort();
+        int itemCount = 0;
+        foreach (int key in keys)
         {
-            keys[key] = key;
-        }
-        for (int j = 0; j < keys.Length; j++)
-        {
-            if (keys[j] != 0)
-            {
-                var current = Instantiate(itemClone);
-                current.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-                current.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[j];
-                NewEventInterface.AddOnEvent(current.Find("Image"), Click,"ButtononClick");
-                NewEventInterface.AddOnEvent(current.Find("Image/goto"), Click1, "ButtononClick");
-                // Naming the image after its key lets Click read it directly and Click1 read it
-                // through the goto button's parent.
-                current.Find("Image").name = j + "";
-                current.gameObject.SetActive(true);
-                current.SetParent(Content, false);
-            }
+            var current = Instantiate(itemClone);
+            current.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
+            current.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[key];
+            NewEventInterface.AddOnEvent(current.Find("Image"), Click,"ButtononClick");
+            NewEventInterface.AddOnEvent(current.Find("Image/goto"), Click1, "ButtononClick");
+            // Naming the image after its key lets Click read it directly and Click1 read it
+            // through the goto button's parent.
+            current.Find("Image").name = key + "";
+            current.gameObject.SetActive(true);
+            current.SetParent(Content, false);
+            itemCount++;
         }
 
-        // Each entry adds 620 units of width, one per URL.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        // Each item adds 620 units of width, so the scroll area fits the icons actually shown.
+        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * itemCount, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
     }
 
 
